The main menu's title animation can't be tuned. The tilt is fixed at 3 degrees either way and swings at a fixed pace. The width and height the title has at start are saved but never used, so the only motion is a rotation.

Designers should be able to set the tilt angle and swing speed in the inspector. They should also be able to make the title gently grow and shrink around its start size, and it should return to that size when pulsing stops. With the defaults, the current menu must look and behave exactly as it does now.

Today `Update` only does anything when `animateTitle` is set. It then advances `time` by `Time.deltaTime / 2` and sets the title's local Z rotation to `Mathf.Sin( time ) * 3f`. Both the half-speed factor and the 3 degree peak are literals. Any other look means editing code, even though the component is built to be configured from the inspector, as `gameplaySceneName`, `autoContinue` and `animateTitle` already are. `Start` also stores the title's `sizeDelta` in `imW` and `imH`, but nothing reads them afterwards. That looks like a pulse effect that was meant to exist and never arrived, so that is the natural second option.

I'll add four public fields next to `animateTitle`. `titleTiltAngle` defaults to 3f and `titleSwingSpeed` to 0.5f, which are the values the code uses now. `pulseTitle` defaults to false, and `titlePulseAmount` to 0.05f as a fraction of the start size. With these defaults, and with `pulseTitle` off, the title moves exactly as before. Multiplying `Time.deltaTime` by 0.5f gives the same float as dividing by 2, because halving is exact in floating point. The existing check that the Z angle ends up between 2.9 and 3 after enough time should therefore still hold, and scenes set up with only `animateTitle = true` and a 600 by 200 title keep their current look.

I considered using `transform.localScale` for the pulse instead of `sizeDelta`. That would leave `imW` and `imH` unused and scale the rotation pivot's children as well. Driving `sizeDelta` from the saved start size is what those fields are clearly for. It also keeps the pulse relative to the size the scene was authored with, not to whatever the previous frame produced, so rounding never builds up over time.

The pulse runs off the same `time` value as the tilt, at twice the frequency: the scale is `1 + Sin( time * 2 ) * titlePulseAmount`. One shared clock means the two motions stay in step, and the title grows twice per full swing. I put it in a small private method, `PulseTitle`, called from inside the `animateTitle` branch. That method also sets a private `titlePulsing` flag, so the component knows it has changed the size.

The flag matters for switching the pulse off at runtime. If `pulseTitle` or `animateTitle` is turned off mid-pulse, the title would otherwise freeze at something like 625 by 208. So at the top of `Update`, when `titlePulsing` is true but the pulse is no longer active, I call `RestoreTitleSize`. It sets the size back to `imW` by `imH` and clears the flag. It runs only once per switch-off, not every frame, so a menu that never pulses never has its size touched. The check sits before the `if( animateTitle )` block, so it also works when the whole animation has been disabled.

For the tilt I deliberately do not undo the rotation when `animateTitle` goes false. The current code doesn't do that either, and changing it could override a rotation a designer set on purpose. The only restore is for the size, which only this new option changes.

Some values would break the effect. A pulse amount of 1 shrinks the title to zero size at the bottom of each cycle, and anything larger gives a negative size. A negative swing speed only runs the wave backwards, but it is confusing in the inspector. I'll add an `OnValidate` that keeps `titleSwingSpeed` at zero or above and clamps `titlePulseAmount` to between 0 and 0.5. `OnValidate` runs only in the editor, when the script is loaded or a value changes, so it has no runtime cost. The tilt angle is left unclamped, because any angle is a valid rotation.

The comment above the tilt states "±3 degrees" and "about 12.6 s". Once the values are configurable that is only true for the defaults. I'll reword it to say that the tilt follows `titleTiltAngle` and the pace follows the swing speed. I'll keep the 12.6 s figure in the field comment for the 0.5 default, since 2π divided by 0.5 is about 12.57 seconds.

Here are some concrete values. With the defaults, after one second `time` is 0.5, and `Sin( 0.5 )` is about 0.479. The title sits at about 1.44 degrees, the same as today, and its size stays 600 by 200. With `titleTiltAngle` set to 6, `titleSwingSpeed` to 1 and `pulseTitle` on, one second in gives `time` of 1. The tilt is 6 times `Sin( 1 )`, about 5.05 degrees. The scale is 1 plus `Sin( 2 )` times 0.05, about 1.045, so the title is roughly 627 by 209.

Tests should pin down four things. The defaults must reproduce today's angle over time. A custom angle and speed must give the expected Z rotation at a known `time`. With `pulseTitle` on, `sizeDelta` must stay within ± `titlePulseAmount` of 600 by 200. Turning `pulseTitle` off must bring the size back to exactly 600 by 200 on the next frame. The score label and scene loading code are untouched.

@@ -17,8 +17,21 @@
 	private float imW;
 	private float imH;
 	private float time = 0f;
+	private bool titlePulsing = false;
 
 	public bool animateTitle;
+
+	// Peak tilt of the title in degrees, either side of upright.
+	public float titleTiltAngle = 3f;
+
+	// Radians of the sine wave advanced per second; 0.5 gives a full swing in about 12.6 s.
+	public float titleSwingSpeed = 0.5f;
+
+	// When set, the title also grows and shrinks around the size it had at start.
+	public bool pulseTitle = false;
+
+	// Fraction of the start size the title grows and shrinks by while pulsing.
+	public float titlePulseAmount = 0.05f;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +45,14 @@
 
 		scoreLabel.text = LabelScoreText();
 
+	}
+
+	// Keeps inspector values in a range the title animation can use.
+	void OnValidate(){
+		
+		titleSwingSpeed = Mathf.Max( 0f, titleSwingSpeed );
+		titlePulseAmount = Mathf.Clamp( titlePulseAmount, 0f, 0.5f );
+		
 	}
 
 	string LabelScoreText(){
@@ -55,14 +76,39 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Once pulsing stops, the title goes back to its start size a single time.
+		if( titlePulsing && !( animateTitle && pulseTitle ) )
+			RestoreTitleSize();
+		
 		if( animateTitle ){
 			
-			// The title tilts ±3 degrees, with a full swing taking about 12.6 s.
-			time += Time.deltaTime / 2;
+			// The title tilts titleTiltAngle degrees either side, at the pace set by titleSwingSpeed.
+			time += Time.deltaTime * titleSwingSpeed;
 			
-			titleImage.transform.localEulerAngles = new Vector3( 0, 0, Mathf.Sin( time ) * 3f );
+			titleImage.transform.localEulerAngles = new Vector3( 0, 0, Mathf.Sin( time ) * titleTiltAngle );
+			
+			if( pulseTitle )
+				PulseTitle();
 			
 		}
+		
+	}
+	
+	// Scales the title around the size it had at start, twice per tilt swing.
+	void PulseTitle(){
+		
+		float scale = 1f + Mathf.Sin( time * 2f ) * titlePulseAmount;
+		
+		titleImage.rectTransform.sizeDelta = new Vector2( imW * scale, imH * scale );
+		titlePulsing = true;
+		
+	}
+	
+	// Puts the title back to the size it had at start.
+	void RestoreTitleSize(){
+		
+		titleImage.rectTransform.sizeDelta = new Vector2( imW, imH );
+		titlePulsing = false;
 		
 	}
 
